ImageEntityModel is harder to follow than its job warrants. The notifying properties each repeat the same store-then-announce steps, the margin has a hand-written accessor that does nothing special, and the image encoding buries file loading several levels deep. Cloning also reads and encodes the image file only to overwrite the result. Please simplify the class so each step is stated once and reads plainly. Property names, notifications, the encoded data and the saved XML must stay as they are. The one intended difference is that cloning no longer touches the image file, or logs errors from it.

The class mixes three small jobs: announcing property changes, turning an image file into a Base64 string, and copying itself. None of them is wrong in its result, but each is written in a longer way than it needs, and in the copying case the length hides work that is thrown away. I want to tidy all three without moving anything a caller relies on.

The notification part is plain repetition. The setters of SourcePath, ImageWidth and ImageHeight each assign a backing field and then call OnPropertyChanged with the name of the property. The pair is the same every time, so I put it into one private generic helper, SetAndNotify, that takes the field by reference, the new value and the name. It stores first and announces second, which is the order all three setters have now.

The tempting extra is an equality check in that helper, so that assigning the same value stays silent. I leave it out on purpose. Today, setting ImageWidth to 320 when it is already 320 still raises PropertyChanged, and a binding or handler may count on that. With the helper, going from 0 to 320 stores 320 and raises once with "ImageWidth", and assigning 320 again raises once more, exactly as before. A short comment in the helper says this, because the next reader will probably wonder about it.

I also considered having the compiler supply the property name, or using nameof. Both depend on the language and framework version the project is built with, which I would have to check first. Passing the string literal keeps the style the setters already use and carries no such risk, and it leaves the public OnPropertyChanged method with its current signature.

MarginLoc is the opposite case. It has a private field and accessors split awkwardly over several lines, yet it only reads and writes that field. An automatic property says the same in one line. It must not go through the new helper, since it raises nothing today and that should not change as a side effect of tidying. I note that next to the property so that the difference from its neighbours looks deliberate. The image view assigns it a whole new Thickness rather than changing its parts, so an automatic property of a struct type serves it just as well.

The encoding method is where most of the nesting sits. Inside the try there is a check that SourceBase64String is null, inside that a check that the path is non-empty and the file exists, and inside that a using block that builds the bitmap. The variable bmp is declared at the top as null, so that the encoder call at the bottom can be reached with either a real bitmap or null. One has to hold all of that in mind to see that the missing-file case still goes to the encoder.

I separate the two concerns. InitSourceBase64String decides whether encoding is needed and returns at once if the string is already there; otherwise it encodes whatever the loader gives it. A private LoadSourceBitmap decides whether there is a file to load, and either returns null or returns the decoded, frozen image. The early check can sit before the try, because reading an automatic string property cannot throw. The loader is called inside the try, so an unreadable or corrupt file still ends in the same catch and the same log message.

The null case deserves care. It would be natural to return early when there is no bitmap, but the present lines do pass null to Global.BitmapToBase64String, and what that returns or throws for null is something I would have to check. Take an empty SourcePath with SourceBase64String still null: today the file branch is skipped, bmp is null, and the encoder receives null. Afterwards LoadSourceBitmap returns null and the encoder receives the same null, so whatever follows from that is the same too. The comment that explains this moves along with the call.

For a path such as C:\pics\a.png that exists, both versions read all bytes, decode them from a memory stream with BitmapCacheOption.OnLoad, freeze the image and encode it. The order of the BitmapImage calls stays, because CacheOption has to be set between BeginInit and EndInit for the image to outlive the stream. The explicit Close at the end of the using block goes, since disposing the stream already closes it. Returning from inside the using block is safe for the same reason that OnLoad was chosen: the pixels are fully decoded by then.

Clone is the place where the present shape costs something. It assigns SourcePath through the property on a fresh object whose SourceBase64String is null, so the file is read, decoded and encoded. The existing comment admits that the result is then replaced with this instance's data. For a large picture that is a full decode and encode for nothing, and for a broken file it means another log entry about an image that the copy never needed to open.

Swapping the order, so that the Base64 string is assigned before SourcePath, looks like the smaller fix, but it is not equivalent. If this instance holds null because an earlier read failed, the later SourcePath assignment would encode in the copy and could leave it with data where today it ends up with null. Writing the private field directly in the initializer avoids the file altogether and gives the same end state in both cases: the path is copied, and the string is whatever this instance holds. Nobody can have subscribed to the new object at that point, so skipping the notification cannot be observed.

What callers see therefore stays put. The home page and the image view create instances with SourcePath in an object initializer, and that still goes through the public setter with its notification. The names and types of the public properties are unchanged, and MarginLoc stays in the same position in the class, so the serialized XML should keep its elements and their order. The new helper and the loader are both private.

A test should pin down four things. Setting each of the three notifying properties raises exactly one event with the right name, also when the value repeats, while setting MarginLoc raises none. Setting a path to a small valid image fills SourceBase64String, and changing the path afterwards keeps the first data. Cloning after the file has been replaced by garbage yields equal path, size, margin and string without a log entry. Finally, cloning an instance whose string is null while its file has since become readable still yields null, which is the case the reordered variant would get wrong.

@@ -26,6 +26,13 @@
             }
         }
 
+        // Stores the value and raises PropertyChanged, also when the value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [System.NonSerialized]
         private string _sourcePath;
 
@@ -38,8 +45,7 @@
             }
             set
             {
-                _sourcePath = value;
-                OnPropertyChanged("SourcePath");
+                SetAndNotify(ref _sourcePath, value, "SourcePath");
 
                 // Encodes only while SourceBase64String is still null, so changing the path of an
                 // image that is already encoded keeps the old data.
@@ -55,52 +61,31 @@
         public double ImageWidth
         {
             get { return _imageWidth; }
-            set { _imageWidth = value; OnPropertyChanged("ImageWidth"); }
+            set { SetAndNotify(ref _imageWidth, value, "ImageWidth"); }
         }
 
         private double _imageHeight;
         public double ImageHeight
         {
             get { return _imageHeight; }
-            set { _imageHeight = value; OnPropertyChanged("ImageHeight"); }
+            set { SetAndNotify(ref _imageHeight, value, "ImageHeight"); }
         }
 
-        private Thickness _marginLoc;
-        public Thickness MarginLoc
-        {
-            get {
-                return _marginLoc; }
-            set { _marginLoc = value; }
-        }
+        // Unlike the size and the path, the margin does not raise PropertyChanged.
+        public Thickness MarginLoc { get; set; }
 
         public void InitSourceBase64String()
         {
+            if (SourceBase64String != null)
+            {
+                return;
+            }
+
             try
             {
-                if (SourceBase64String == null)
-                {
-                    BitmapImage bmp = null;
-                    if (!string.IsNullOrEmpty(SourcePath) && File.Exists(SourcePath))
-                    {
-                        byte[] tempData = File.ReadAllBytes(SourcePath);
-                        using (MemoryStream tempStream = new MemoryStream(tempData))
-                        {
-                            bmp = new BitmapImage();
-                            bmp.BeginInit();
-                            bmp.StreamSource = tempStream;
-                            // OnLoad decodes the whole image during EndInit, so the bitmap stays
-                            // valid after the memory stream is disposed; Freeze then lets other
-                            // threads use it.
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.EndInit();
-                            bmp.Freeze();
-                            tempStream.Close();
-                        }
-                    }
-                    // Also reached when the path is empty or the file is missing, in which case
-                    // bmp is still null here.
-                    this.SourceBase64String = Global.BitmapToBase64String(bmp);
-                }
+                // The bitmap is null when the path is empty or the file is missing; the encoder
+                // is called in that case too.
+                this.SourceBase64String = Global.BitmapToBase64String(LoadSourceBitmap());
             }
             catch(Exception e)
             {
@@ -109,14 +94,37 @@
                 Global.LogError("SourceBase64String Init error: " + e);
             }
         }
+
+        // Returns null when there is no file to load.
+        private BitmapImage LoadSourceBitmap()
+        {
+            if (string.IsNullOrEmpty(SourcePath) || !File.Exists(SourcePath))
+            {
+                return null;
+            }
+
+            byte[] tempData = File.ReadAllBytes(SourcePath);
+            using (MemoryStream tempStream = new MemoryStream(tempData))
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.StreamSource = tempStream;
+                // OnLoad decodes the whole image during EndInit, so the bitmap stays valid after
+                // the memory stream is disposed; Freeze then lets other threads use it.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.EndInit();
+                bmp.Freeze();
+                return bmp;
+            }
+        }
+
         public ImageEntityModel Clone()
         {
-            // SourcePath is set first on the fresh object, which reads and encodes the file. The
-            // SourceBase64String assignment after it then replaces that result with this
-            // instance's data.
+            // The path goes straight into the field, because the SourcePath setter would read and
+            // encode the file. The copy takes over this instance's data instead, even if null.
             ImageEntityModel model = new ImageEntityModel()
             {
-                SourcePath = this.SourcePath,
+                _sourcePath = this._sourcePath,
                 ImageWidth = this.ImageWidth,
                 ImageHeight = this.ImageHeight,
                 MarginLoc = this.MarginLoc,
